Each drag test builds its NGUI root by hand. The grid fixture, the poker test and the slot bar test all repeat the same "UI Root" creation, and two of them also set the pixel adjustment step by step. Root setup should live in one place so new drag tests build the same hierarchy the same way.

Three places build the same scene root today. The grid fixture inlines `new GameObject("UI Root").AddComponent<UIRoot>().gameObject` as the parent of "Grid". The poker test and the slot bar test each declare a `root` local on one line, set `root.pixelSizeAdjustment = 2f` on the line after a comment, and pass `root.gameObject` to `Child` on the line after that. The local exists only to carry that one setting. If the root ever needs more setup, or a different name, it has to change in three spots.

I want a small static factory next to `Child`, since `Child` already builds the rest of the hierarchy. It creates the "UI Root" object with its `UIRoot` component and returns the GameObject, so it drops straight into `Child(...)` as the parent. I make the pixel adjustment an optional nullable argument rather than always writing a value. The grid fixture never sets the adjustment, and forcing 1 there could silently change what the swap test measures if the component's own default is something else. With no argument the factory leaves the component untouched, which is exactly what the grid gets today. I considered two overloads instead, but one method with `float?` keeps all the creation in one body.

The poker and slot bar tests become `Child(Root(2f), "Hand")` and `Child(Root(2f), "Lever")`. Their comments explaining what the adjustment of 2 does stay right above those lines, because they still describe the value passed. The order of operations is unchanged: the root exists and carries its adjustment before any child is parented under it or any drag component is created. Nothing else in those tests reads `root`, so dropping the local loses nothing.

Behaviour must match exactly, and the existing assertions pin it down. In the poker test, deltas (10,5) and (10,0) still sum to (20,5), doubled to a hand position of (40,10,0). In the slot bar test, a pull of 15 is still seen as 30 and shows bar_03. The grid tests keep whatever adjustment UIRoot starts with, so its cells still sit 100 apart and a drag of 85 still lands on cell 1.

@@ -49,13 +49,26 @@
             return go;
         }
 
+        /// <summary>
+        /// Creates the UI Root the screen hangs from, setting its pixel adjustment only when one is given.
+        /// </summary>
+        static GameObject Root(float? pixelSizeAdjustment = null)
+        {
+            var root = new GameObject("UI Root").AddComponent<UIRoot>();
+            if (pixelSizeAdjustment.HasValue)
+            {
+                root.pixelSizeAdjustment = pixelSizeAdjustment.Value;
+            }
+            return root.gameObject;
+        }
+
         // The screen's grid: UI Root / Grid (UIDragSwapItem) / Cell0..2, each a 100x100 collider with a sprite.
         UIDragSwapItem Grid(out GameObject[] cells)
         {
             StartApp();
             // Cells sit at x 0, 100 and 200, each 100 wide, so a drag of 100 along x moves a cell
             // onto its neighbour.
-            var grid = Child(new GameObject("UI Root").AddComponent<UIRoot>().gameObject, "Grid");
+            var grid = Child(Root(), "Grid");
             var swap = grid.AddComponent<UIDragSwapItem>();
             // The Lua callback logs each report as "swap" followed by its three arguments, which
             // Count matches exactly.
@@ -151,10 +164,8 @@
         [Fact]
         public void PokerReportsStartDragingEndMovesItsTargetAndStopsOnDestroy()
         {
-            var root = new GameObject("UI Root").AddComponent<UIRoot>();
             // A pixel adjustment of 2 doubles every drag delta before it moves the target.
-            root.pixelSizeAdjustment = 2f;
-            var hand = Child(root.gameObject, "Hand");
+            var hand = Child(Root(2f), "Hand");
             var card = Child(hand, "Card");
             card.AddComponent<BoxCollider>();
             var states = new List<int>();
@@ -182,10 +193,8 @@
         [Fact]
         public void SlotBarShowsFramesByPullReportsFullPullFromFrameTenAndSpringsBack()
         {
-            var root = new GameObject("UI Root").AddComponent<UIRoot>();
             // With the adjustment of 2, the pulls of 15, 55 and 65 units become 30, 110 and 130.
-            root.pixelSizeAdjustment = 2f;
-            var lever = Child(root.gameObject, "Lever");
+            var lever = Child(Root(2f), "Lever");
             var sprite = lever.AddComponent<UISprite>();
             var pulls = new List<bool>();
             UIDragSlotBar.Create(lever, pulls.Add);
